The map tests only check the tile block that is downloaded when the map first opens at the player's starting point. Two things are not covered. Nothing checks what happens when the player's location moves somewhere far away. Nothing checks that tiles "kept on disk" are actually reused when the player comes back, rather than downloaded again. The tile maths are also checked at a single point in the northern and eastern hemispheres. I want cases that pin down both behaviours and that check the tile maths across hemispheres. Without them, a regression in following the player or in the tile cache goes unnoticed.

Today the tile test opens the map as a new player and computes the 5x5 block of zoom-17 tile names around the player's point inline. It waits until the server has been asked for at least 25 tiles, compares the sorted request list with the sorted expected names, and checks that the centre tile's PNG exists under TileCache. The drag test waits on the same request count and then checks that dragging without following asks for more than 25 tiles. Both tests read the request list the same way: a lambda that locks Server.State and reads Server.State.Map.TileRequests.

That covers the first download well. It never moves the player through the location source, though. The GPS test does set a new location with Input.location.SetLocation(51.5f, -0.125f), but it only checks the sent coordinate, not the map. No test asks whether the map fetches the block around a new place. No test asks whether returning to a place reuses the cached files, which is what the phrase "kept on disk" in the existing test name promises but does not check.

The new scenario has three steps. First, open the map and wait for the first block. Second, switch to the device location the same way the GPS test does and move the location to the far point. Third, move it back to the home point. At the far point I expect every one of the 25 names around it to be requested, the map's centre column to leave the home column, and the far centre tile to appear in the cache. After returning I expect the centre column to come back, the tiles to get textures, and each home tile name to appear in the request log exactly once.

The "exactly once" check works because of what the existing tile test already proves. That test waits until the count is at least 25, then requires the sorted log to equal the 25 sorted block names. So at that moment the log holds each home name exactly once. If the cache works, going away and back adds far names but no second copy of any home name. If the cache were bypassed, some home name would show up twice.

To avoid copying code, I pull three things out of the tests into helpers.

The first builds the sorted 5x5 block of names around a latitude and longitude. The existing test and the new one both use it.

The second returns a snapshot of the tile requests taken under the lock. The lock comment moves with it, and the tile and drag tests switch to it. This changes nothing about what they assert: the counts and comparisons stay the same, and the lock is still held while the state is read.

The third builds the TileCache path, so the far test can check its own centre tile.

I also pull the four-step debug-panel sequence out of the GPS test into a helper, so both tests switch location sources the same way, with the same label checks. The GPS test still asserts every label change it asserted before. The assertions have just moved into the helper.

The far point becomes a named constant beside Lat and Lon. The GPS test's literals 51.5f and -0.125f become casts of that constant. Both values are exact in float, so the GPS test's 6-decimal checks against 51.5 and -0.125 are unchanged.

Some numbers show the scale. For the home point, x = (37.62 + 180) / 360 · 131072 ≈ 79233.02. For the far point, x = (−0.125 + 180) / 360 · 131072 ≈ 65490.5. The two blocks are thousands of columns apart, so they share no tile. I assert that with an empty intersection before moving, so a later change to either constant cannot silently make the "asked for the far block" wait pass on home tiles.

When the test sends Lat and Lon back as floats, 55.75 is exact. 37.62 as a float is off by about 1e-6 degrees, roughly 4e-4 of a tile at zoom 17, so it stays in the same tile. To be safe, the return check compares only the latitude to 1e-6.

For the centre column I only assert that it differs from the home column at the far point and equals it again on return. The drag test shows that the map follows the player by default. It does not show that centerMapTileX equals the player's floor tile exactly, so I don't claim that. The far test never presses Follow or drags, so following stays on throughout. The texture check on return uses "at least 25", matching the existing return-to-map check. The real guard against redownloading is the per-name count.

One detail in that test needs care. The far wait takes a snapshot inside a lambda, and the final check takes another snapshot in the method body. C# lets a lambda local share its name with a later local in the enclosing block, but the two snapshots get different names.

For the maths, the existing test pins one point with hand-traced literals. Hand-tracing more points to eight decimals is fragile, so I check invariants instead, over several points. The points are the player's point, the far point, one in the southern and eastern hemispheres, one in the southern and western hemispheres, and one just off the meridian and equator.

For each point, I compute the tile from the coordinates. I then take the north-west corner of the floored tile and the north-west corner of the tile diagonally after it. The point's longitude must lie between the two corner longitudes, and its latitude between the south and north corner latitudes. Because tile y grows southward, the corner of tile ty + 1 is the southern bound.

The width of a zoom-17 tile must be 360 / 131072 = 0.00274658203125 degrees. At 12 decimals that rounds to 0.002746582031, and the next digit is 2, so small floating error near 180 cannot tip the rounding. The fractional tile must also round-trip to the point to 9 decimals, the same tolerance the existing test uses.

I keep this as a single Fact that loops over the points rather than a Theory. Every test starts with Isolated.Run(this), and that probably reruns a test by name without its data arguments.

Finally, the comments that count the tile-maths tests as one become false with a second one. The file header says "All but the tile-maths test", and the comment in the open-the-map helper says the same, so both change to the plural. The header's list of helpers also gains a mention of reading the tile names the server was asked for. The Lat/Lon comment still holds: the original tile-maths test still repeats those two values as literals.

The existing test names stay as they are, the protocol strings are untouched, and no assertion is loosened. The tile test's equality check, its texture count of exactly 25 and its cache-file check are all still there, now using the helpers.

@@ -1,11 +1,12 @@
 /*
  * Drives the map scene end to end against an in-process game server, mostly by stepping frames
  * until markers, screen text, tiles or commands the server received match what is expected. Each
- * test first calls Isolated.Run and returns if it reports true. All but the tile-maths test then
+ * test first calls Isolated.Run and returns if it reports true. All but the tile-maths tests then
  * bring a new player onto the map. Changes from the server side arrive through Server.SendEvent
  * and MapCommands, or through a second websocket client, and reads of Server.State are done under
  * a lock on it. Helpers find the live MapMarkers, parse the game.send_coord commands the server
- * logged, and press or drag with synthetic pointer and touch input.
+ * logged, read the tile names the server was asked for, and press or drag with synthetic pointer
+ * and touch input.
  */
 using System;
 using System.IO;
@@ -40,10 +41,16 @@
         /// </summary>
         const double Lat = 55.75, Lon = 37.62;
 
+        /// <summary>
+        /// A second point, far enough from the player's that the two 5x5 tile blocks share no tile.
+        /// Both values are exact as floats, so they survive Input.location.SetLocation unchanged.
+        /// </summary>
+        const double FarLat = 51.5, FarLon = -0.125;
+
         /// <summary>From the first start to a new character standing on the map, as a new user goes.</summary>
         void OpenTheMapAsANewPlayer()
         {
-            // Every test here except the tile-maths one starts from this state.
+            // Every test here except the tile-maths ones starts from this state.
             NewPlayerOnTheMap();
         }
 
@@ -82,6 +89,40 @@
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
             PlayerLoop.RunFor(seconds, 1f / 60f);
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// The 25 tile names of the 5x5 block at zoom 17 around the tile holding the given point,
+        /// from -2 to +2 in each direction, in the form 17/x/y and sorted so that they can be
+        /// compared as a set.
+        /// </summary>
+        static string[] TileBlock(double lat, double lon)
+        {
+            double x, y;
+            MapMath.CoordinatesToTile(lon, lat, 17, out x, out y);
+            return (from dx in Enumerable.Range(-2, 5) from dy in Enumerable.Range(-2, 5)
+                    select "17/" + ((int)x + dx) + "/" + ((int)y + dy)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of every tile name the server has been asked for, in the order asked. The lock is
+        /// taken because the test reads the server's state, which the server side also changes.
+        /// </summary>
+        string[] TileRequests() { lock (Server.State) return Server.State.Map.TileRequests.ToArray(); }
+
+        /// <summary>The file a zoom-17 tile is cached in, TileCache/17/x/y.png under persistentDataPath.</summary>
+        static string CachedTile(int x, int y) { return Path.Combine(Application.persistentDataPath, "TileCache", "17", x.ToString(), y + ".png"); }
+
+        /// <summary>
+        /// Opens the debug panel and taps its GPS toggle, whose label goes from GPS to Fake gps after
+        /// the tap. From then on a location set with Input.location.SetLocation is the one sent.
+        /// </summary>
+        void SwitchToDeviceLocation()
+        {
+            Assert.True(Click("DebugToggle"));
+            Assert.True(RunUntil(() => Screen.Contains("<FakeGps: GPS>")));
+            Assert.True(Click("FakeGps"));
+            Assert.True(RunUntil(() => Screen.Contains("<FakeGps: Fake gps>")));
         }
 
         [Fact]
@@ -179,12 +220,8 @@
         {
             if (Isolated.Run(this)) return;
             OpenTheMapAsANewPlayer();
-            // The debug panel holds the GPS toggle. Its label goes from GPS to Fake gps after the
-            // tap.
-            Assert.True(Click("DebugToggle"));
-            Assert.True(RunUntil(() => Screen.Contains("<FakeGps: GPS>")));
-            Assert.True(Click("FakeGps"));
-            Assert.True(RunUntil(() => Screen.Contains("<FakeGps: Fake gps>")));
+            // The debug panel holds the GPS toggle.
+            SwitchToDeviceLocation();
 
             Input.location.isEnabledByUser = false;
             Assert.True(RunUntil(() => Screen.Contains("Turn on location (GPS) in the device settings.")));
@@ -196,13 +233,13 @@
             Assert.Empty(Coords());
 
             Input.location.isEnabledByUser = true;
-            // A new location is set before the window closes, so the next send has to carry 51.5,
-            // -0.125, not the old point.
-            Input.location.SetLocation(51.5f, -0.125f);
+            // A new location is set before the window closes, so the next send has to carry the far
+            // point, 51.5, -0.125, not the old point.
+            Input.location.SetLocation((float)FarLat, (float)FarLon);
             Assert.True(Click("EnableGpsWindowClose"));
             Assert.True(RunUntil(() => Coords().Length > 0));
-            Assert.Equal(51.5, Coords().Last().Lat, 6);
-            Assert.Equal(-0.125, Coords().Last().Lon, 6);
+            Assert.Equal(FarLat, Coords().Last().Lat, 6);
+            Assert.Equal(FarLon, Coords().Last().Lon, 6);
         }
 
         [Fact]
@@ -211,22 +248,17 @@
             if (Isolated.Run(this)) return;
             OpenTheMapAsANewPlayer();
             double x, y;
-            // Gives the fractional tile coordinates of the player at zoom 17. The expected set is
-            // the 5x5 block from -2 to +2 around the integer tile, that is 25 names of the form
-            // 17/x/y.
+            // Gives the fractional tile coordinates of the player at zoom 17, for the centre tile
+            // whose cached file is checked at the end. The expected set is the 5x5 block around it.
             MapMath.CoordinatesToTile(Lon, Lat, 17, out x, out y);
-            var expected = from dx in Enumerable.Range(-2, 5) from dy in Enumerable.Range(-2, 5)
-                           select "17/" + ((int)x + dx) + "/" + ((int)y + dy);
-
-            // The lock is taken because the test reads the server's state, which the server side
-            // also changes.
-            Assert.True(RunUntil(() => { lock (Server.State) return Server.State.Map.TileRequests.Count >= 25; }));
+
+            Assert.True(RunUntil(() => TileRequests().Length >= 25));
             // Both sides are sorted, so request order does not matter. Equality after the count
             // reached 25 also means no tile outside the block was requested.
-            lock (Server.State) Assert.Equal(expected.OrderBy(s => s), Server.State.Map.TileRequests.OrderBy(s => s));
+            Assert.Equal(TileBlock(Lat, Lon), TileRequests().OrderBy(s => s));
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<TileNew>().Count(t => t.rendererTile.material.mainTexture != null) == 25));
             // The centre tile is cached as TileCache/17/x/y.png under persistentDataPath.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "TileCache", "17", ((int)x).ToString(), (int)y + ".png")));
+            Assert.True(File.Exists(CachedTile((int)x, (int)y)));
         }
 
         [Fact]
@@ -235,7 +267,7 @@
             if (Isolated.Run(this)) return;
             OpenTheMapAsANewPlayer();
             // Dragging starts only once the first block of tiles has been requested.
-            Assert.True(RunUntil(() => { lock (Server.State) return Server.State.Map.TileRequests.Count >= 25; }));
+            Assert.True(RunUntil(() => TileRequests().Length >= 25));
             var map = UnityEngine.Object.FindObjectOfType<MapComponent>();
             // The centre tile column is the measure of whether a drag moved the map.
             int centreX = map.centerMapTileX;
@@ -263,7 +295,45 @@
             drag();
             Assert.NotEqual(centreX, map.centerMapTileX);
             // Moving the centre causes tiles beyond the first 25 to be requested.
-            Assert.True(RunUntil(() => { lock (Server.State) return Server.State.Map.TileRequests.Count > 25; }));
+            Assert.True(RunUntil(() => TileRequests().Length > 25));
+        }
+
+        [Fact]
+        public void MovingFarAwayRequestsTheBlockAroundTheNewPlaceAndGoingBackUsesTheTilesOnDisk()
+        {
+            if (Isolated.Run(this)) return;
+            OpenTheMapAsANewPlayer();
+            // The first block is requested exactly once, as the tile test shows.
+            Assert.True(RunUntil(() => TileRequests().Length >= 25));
+            var home = TileBlock(Lat, Lon);
+            var map = UnityEngine.Object.FindObjectOfType<MapComponent>();
+            int homeCentreX = map.centerMapTileX;
+            SwitchToDeviceLocation();
+
+            // The far point lies thousands of tiles away at zoom 17, so its block shares no tile
+            // with the first one and every far name has to be a new request.
+            var far = TileBlock(FarLat, FarLon);
+            Assert.Empty(far.Intersect(home));
+            Input.location.SetLocation((float)FarLat, (float)FarLon);
+            Assert.True(RunUntil(() => Coords().Any() && Math.Abs(Coords().Last().Lat - FarLat) < 1e-6));
+            // The map follows the player there: the whole far block is asked for, the centre
+            // leaves the first column and the far centre tile is cached on disk.
+            Assert.True(RunUntil(() => { var now = TileRequests(); return far.All(t => now.Contains(t)); }));
+            Assert.True(RunUntil(() => map.centerMapTileX != homeCentreX));
+            double x, y;
+            MapMath.CoordinatesToTile(FarLon, FarLat, 17, out x, out y);
+            Assert.True(RunUntil(() => File.Exists(CachedTile((int)x, (int)y))));
+
+            // Back at the first point the centre returns and the tiles get their textures again.
+            // Only the latitude is compared, because 55.75 is exact as a float and 37.62 is not.
+            Input.location.SetLocation((float)Lat, (float)Lon);
+            Assert.True(RunUntil(() => Coords().Any() && Math.Abs(Coords().Last().Lat - Lat) < 1e-6));
+            Assert.True(RunUntil(() => map.centerMapTileX == homeCentreX));
+            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<TileNew>().Count(t => t.rendererTile.material.mainTexture != null) >= 25));
+            // The first block's tiles are on disk, so none of them is asked for a second time.
+            var asked = TileRequests();
+            foreach (var tile in home)
+                Assert.Equal(1, asked.Count(t => t == tile));
         }
 
         [Fact]
@@ -434,6 +504,41 @@
             Assert.Equal(55.75, lat, 9);
         }
 
+        [Fact]
+        public void EveryPointLiesInsideTheTileItMapsToAtZoom17()
+        {
+            if (Isolated.Run(this)) return;
+            // Latitude and longitude pairs: the player's point, the far point, one south of the
+            // equator and east of Greenwich, one south and west, and one just off both the equator
+            // and the prime meridian.
+            var points = new[]
+            {
+                new[] { Lat, Lon },
+                new[] { FarLat, FarLon },
+                new[] { -33.8688, 151.2093 },
+                new[] { -22.9, -43.2 },
+                new[] { 0.0001, -0.0001 },
+            };
+            foreach (var p in points)
+            {
+                double x, y, west, north, east, south, lon, lat;
+                MapMath.CoordinatesToTile(p[1], p[0], 17, out x, out y);
+                int tx = (int)Math.Floor(x), ty = (int)Math.Floor(y);
+                // The tile's north-west corner and the north-west corner of the tile diagonally
+                // after it bound the point. Tile y grows southward, so ty + 1 gives the south edge.
+                MapMath.TileToLatLong(tx, ty, 17, out west, out north);
+                MapMath.TileToLatLong(tx + 1, ty + 1, 17, out east, out south);
+                Assert.InRange(p[1], west, east);
+                Assert.InRange(p[0], south, north);
+                // A tile at zoom 17 is 360 / 2^17 degrees of longitude wide.
+                Assert.Equal(360.0 / 131072, east - west, 12);
+                // Fractional tile coordinates round-trip to the point to 9 decimals.
+                MapMath.TileToLatLong(x, y, 17, out lon, out lat);
+                Assert.Equal(p[1], lon, 9);
+                Assert.Equal(p[0], lat, 9);
+            }
+        }
+
         /// <summary>A game.send_coord as the server received it.</summary>
         class SentCoord
         {
